An e-mail's keyword report comes out equally empty when the user lacks the right to see it, when no report exists for that e-mail, and when nothing has been loaded yet, so a page cannot tell the moderator which it is. The contents are also unreliable. Loading a second time into the same report keeps old rules and old header values, and a load that breaks off leaves it half filled.

The report should say how its last load ended, and should hold either one complete e-mail or nothing. Exceptions must still reach the caller.

KReport is filled by DataBind, and its present form has two gaps that share one cause. The method writes straight into the instance as it goes and records nothing about how far it got. What a reader of the object sees is therefore whatever happened to be written, with no hint of why it looks the way it does.

The first gap is the silent empty report. If the user's Rights value lacks bit 8192, the else branch writes a debug message about the missing QR_VIEWEMLPROC right and nothing more. If the first Read returns false, the method simply closes the reader. In both cases a fresh report keeps null fields and an empty rule list, exactly as the comment above the instance variables says. A report that was never bound looks the same again.

That matters to the moderator page. Its keyword control tests each of JobTime, FromHdr, Subject and the rest for null before it fills a text box, and then binds KRules to a repeater. With an empty report it can only show blanks. It has no means to say that the user may not see the report, as opposed to there being none for this e-mail.

The second gap concerns loading more than once. LoadFieldsFromReader copies a column only when it is not DBNull, and LoadEmailKRuleList appends to _KRules, which its own comment says is never cleared there. EmailDetails creates one KReport in a field initialiser and calls DataBind on that object, so binding the same details object again reaches the same report with the earlier values still in it.

Suppose the first e-mail has the subject "Offer" and three rules, and the second has a DBNull subject and two rules. Under the present lines the second call leaves Subject at "Offer" and KRules with five entries, three of them from the wrong e-mail. The old rules are probably also asked for their matches again, this time with the new EmailID. Under the new lines Subject is null and KRules has two entries.

A load that throws is the third variant of the same cause. If the summary row has been copied and the rule load then fails, the exception leaves DataBind, but FromHdr, Subject and the others are already set on the instance while the rules are absent or incomplete. Anyone who catches the exception further up and still reads the report sees something that looks plausible and is wrong. Under the new lines that case gives null fields, an empty list and the status Failed.

I solve this by building the new report in a separate KReport inside DataBind and taking it over only when both the summary and the rules are complete. The two loading methods already work on their own instance's fields, so calling them on a fresh object needs no change in how they read columns. A small private method, TakeOver, copies all seven summary fields, the rule list and the status in one step.

I considered clearing the fields at the start of DataBind and otherwise leaving it alone. That cures the repeated load, but it still leaves the half-filled report after a failure unless the same clearing is repeated in a handler. Making the loaders return values instead of setting fields would also work, but the summary has seven values, and I would need a carrier type that looks just like KReport. Using KReport itself as the carrier is the smaller idea.

The instance is still emptied at the very start, before the try block, by taking over a new blank report. This covers the paths that never complete: a second call for a user without the right must not go on showing what an earlier user was allowed to load, and a missing summary row must not leave the previous e-mail behind. I use a separate blank object for this and not the one about to be filled, because TakeOver hands over the list reference. Sharing that list would let half-read rules show through.

Handing over the list has a consequence a caller can notice. KRules returns a different list object after each DataBind, where today it is the same one growing. A list fetched earlier keeps the rules it had, which is the safer behaviour for something already bound to a control. The property keeps its type and name, so the repeater binding in the control works as before, and I note the replacement on the property itself.

For the outcome I add a public enum, KReportStatus, and a read-only Status property. NotLoaded is the value zero and so the default of a new report. NotPermitted covers every way the rights test can fail, NoReport covers the missing summary row, Loaded means complete, and Failed means an exception broke off the load. A pair of booleans would allow contradictory combinations. Throwing for a missing right would break callers who today get an empty report in that case.

Failed is set in a catch block that does nothing else and then uses a bare throw, so the same exception goes on to the caller, whose rollback depends on it. The finally block with its return message stays after it. With a user whose Rights is 4096, today's call on a fresh report ends with all fields null and no other trace than debug messages in the log. The new call ends with the same fields null and Status equal to NotPermitted. With 8193 and one summary row, Status becomes Loaded.

The reader handling becomes simpler along the way. At present r is closed by hand, set to null, and tested in a finally, because the rule load runs inside the same block. I read the row inside a using block, remember whether there was one, and start the rule load after the block has ended. The connection is then free of the summary reader before the next command, which is the ordering the existing comments insist on, and a failing column conversion still closes the reader.

A test should pin down the status for each ending: a null user, a Rights value without the bit, no summary row, a full load, and a rule load that throws. For the throwing case it should check both that the original exception arrives and that every field is null with an empty list. The most telling test binds one report twice with different e-mails, the second having DBNull headers and fewer rules, and compares it with a fresh report bound only to the second. A report with a summary and no rules should still count as Loaded.

@@ -1,8 +1,12 @@
 /*
  * Loads the keyword report of one e-mail: a summary row with headers, a match count and the SCL
  * and SCLNew values, followed by the list of rules the e-mail triggered, each with its own
- * matches. DataBind runs on the connection and transaction handed in by its caller, and it only
- * logs unless the user's Rights value has bit 8192 set. The summary reader is closed before
+ * matches. DataBind runs on the connection and transaction handed in by its caller, and it loads
+ * nothing unless the user's Rights value has bit 8192 set. Every call empties the report, fills a
+ * separate KReport and takes that one over only once it is complete, so a report never mixes two
+ * e-mails and never holds half of one. Status tells how the last call ended.
+ *
+ * The order of the steps matters. The summary reader in DataBind is always closed before
  * LoadEmailKRuleList runs, and that method reads all rules before any KRule.LoadMatches call,
  * because each step issues a new command on the same connection.
  */
@@ -15,6 +19,39 @@
 
 namespace GarbeLix.Data.Email
 {
+    /// <summary>
+    /// Tells how the last attempt to load a keyword report ended. Only a report with the status
+    /// Loaded holds any data; with every other status its fields are null and it has no rules.
+    /// </summary>
+    public enum KReportStatus
+    {
+        /// <summary>
+        /// No load has ended yet. This is the status of a new report.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The user is unknown or does not have the right to view keyword reports.
+        /// </summary>
+        NotPermitted = 1,
+
+        /// <summary>
+        /// The user has the right, but there is no summary row for the email.
+        /// </summary>
+        NoReport = 2,
+
+        /// <summary>
+        /// The summary, the rules and the matches of the rules were all loaded. Single fields can
+        /// still be null when their column is, and the rule list can be empty.
+        /// </summary>
+        Loaded = 3,
+
+        /// <summary>
+        /// An exception ended the load. The exception itself went on to the caller.
+        /// </summary>
+        Failed = 4
+    }
+
     /// <summary>
     /// Contains keyword report information for a certain email.
     /// </summary>
@@ -26,8 +63,9 @@
 
         #region Instance variables
         /// <summary>
-        /// All fields stay null, and the rule list stays empty, when the rights test fails or no
-        /// summary row is returned.
+        /// Once DataBind has ended, all fields are null and the rule list is empty unless _Status
+        /// is Loaded. DataBind replaces them together through TakeOver, so that they always belong
+        /// to the same email; a new field has to be added there as well.
         /// </summary>
         internal DateTime? _JobTime;
         internal List<KRule> _KRules = new List<KRule>();
@@ -37,6 +75,7 @@
         internal int? _Matches;
         internal int? _SCL;
         internal int? _SCLNew;
+        internal KReportStatus _Status = KReportStatus.NotLoaded;
         #endregion Instance variables
 
         #region Public properties.
@@ -47,7 +86,17 @@
         public int? Matches { get { return _Matches; } }
         public int? SCL { get { return _SCL; } }
         public int? SCLNew { get { return _SCLNew; } }
+
+        /// <summary>
+        /// The rules the email triggered. Each load puts a new list here, so a list fetched before
+        /// a later load keeps the rules of the earlier one.
+        /// </summary>
         public List<KRule> KRules {get { return _KRules;}}
+
+        /// <summary>
+        /// Tells how the last load ended, and so why the report is empty if it is.
+        /// </summary>
+        public KReportStatus Status { get { return _Status; } }
         #endregion Public properties.
 
         #region Internal methods.
@@ -55,6 +104,10 @@
         /// Unlike EmailDetails.DataBind, this method opens no connection or transaction and commits
         /// nothing; the caller owns both, and any exception propagates to the caller's rollback.
         /// When the summary procedure returns no row, no rules are loaded either.
+        ///
+        /// The method can be called repeatedly. Whatever an earlier call loaded is dropped first,
+        /// and the new data shows up only when all of it has been read. Status is NotPermitted,
+        /// NoReport or Loaded after a normal return, and Failed after an exception.
         /// </summary>
         internal void DataBind(int UserID,
                                UserRecord userInfo,
@@ -67,6 +120,10 @@
                             "conn={2},transction={3},commandTimeout={4}",
                             UserID,EmailID,conn,transaction,commandTimeout);
             log.DebugFormat("userInfo: {0}", userInfo==null?null:userInfo.ToString());
+
+            // Start from an empty report. Nothing an earlier call loaded, perhaps for another email
+            // or another user, may stay behind, whichever way this call ends.
+            TakeOver(new KReport());
 
             try
             {
@@ -85,26 +142,33 @@
                     cmd.Parameters.Add(new DBParameter("@EmailID", DbType.String, 255, EmailID));
                   
                     log.Debug("Opening data reader.");
-                    // The reader is not in a using block because it is closed early on success;
-                    // setting r to null after that keeps the finally from closing it twice.
-                    IDataReader r = cmd.ExecuteReader();
-                    try
+                    // The data goes into a report of its own first. If anything below throws, that
+                    // report is dropped and this one stays empty.
+                    KReport loaded = new KReport();
+                    bool hasSummary;
+                    using (IDataReader r = cmd.ExecuteReader())
                     {
                         // Only the first row is read.
-                        if (r.Read())
+                        hasSummary = r.Read();
+                        if (hasSummary)
                         {
-                            LoadFieldsFromReader(r);
-                            r.Close();
-                            r = null;
-
-                            LoadEmailKRuleList(UserID,EmailID,conn,transaction,commandTimeout);
+                            loaded.LoadFieldsFromReader(r);
                         }
                     }
-                    finally
+
+                    // The summary reader is closed by now, so the connection is free for the
+                    // commands that load the rules.
+                    if (hasSummary)
                     {
-                        if (r != null)
-                            r.Close();
-                        r = null;
+                        loaded.LoadEmailKRuleList(UserID,EmailID,conn,transaction,commandTimeout);
+
+                        // Summary, rules and matches are complete: show them all at once.
+                        loaded._Status = KReportStatus.Loaded;
+                        TakeOver(loaded);
+                    }
+                    else
+                    {
+                        _Status = KReportStatus.NoReport;
                     }
                 }
                 else
@@ -113,7 +177,14 @@
                     log.DebugFormat("Current logged on user does not have QR_VIEWEMLPROC right. Rights: {0}",
                                      userInfo == null ? null : userInfo.Rights);
 
+                    _Status = KReportStatus.NotPermitted;
                 }
+            }
+            catch
+            {
+                // Only note the failure. The caller needs the exception for its rollback.
+                _Status = KReportStatus.Failed;
+                throw;
             }
             finally
             {
@@ -123,6 +194,24 @@
         #endregion Internal methods.
 
         #region Private methods.
+        /// <summary>
+        /// Replaces everything in this report, the status included, with the contents of another
+        /// one. Taking over a new KReport empties this report. The rule list is handed over and not
+        /// copied, so the other report must not be filled any further afterwards.
+        /// </summary>
+        private void TakeOver(KReport other)
+        {
+            _JobTime = other._JobTime;
+            _FromHdr = other._FromHdr;
+            _ToHdr = other._ToHdr;
+            _Subject = other._Subject;
+            _Matches = other._Matches;
+            _SCL = other._SCL;
+            _SCLNew = other._SCLNew;
+            _KRules = other._KRules;
+            _Status = other._Status;
+        }
+
         /// <summary>
         /// Copies each non-DBNull column into its field and leaves DBNull columns as null; the
         /// SubjectHdr column goes into Subject.
@@ -177,7 +266,8 @@
         /// <summary>
         /// Creates one KRule per row and only then asks each rule for its matches. With three
         /// rules, for example, there are four procedure calls in total: one for the rule list and
-        /// one match list per rule. Rules are appended to _KRules, which is never cleared here.
+        /// one match list per rule. Rules are appended to _KRules, which is never cleared here;
+        /// DataBind therefore calls this method on a new KReport only.
         /// </summary>
         private void LoadEmailKRuleList(int UserID,
                                         string EmailID,
